While a boost works, its button shows a bar that drains from full to empty, and nothing else changes until the boost stops. A player watching the level easily misses the last moments and loses the effect without warning. The button should draw attention to itself during the final part of the work time by pulsing the active icon towards a warning colour, then return to its usual look. Designers should be able to set, per button, when the warning starts, its colour and its pace, and to turn it off. Cooldown and unavailable visuals stay as they are.

The working state of the button has one moving part. When `boost.isWorking` is true, the code divides `boost.remainingWorkTime` by the entry in `BoostsManager.BoostWorkTime` and hands the result to `workTimeProgressBar.Value`. That is all the player gets: a bar going from 1 to 0. The step from 30% left to 5% left looks just like the step from 90% to 65%, so nothing marks the moment when the effect is about to end. The fraction I need for a warning is already there; only the reaction to it is missing.

I want the signal on the active sprite, not on the bar. The sprite is the icon that represents the boost at work, and it is a `tk2dBaseSprite`, the same type as `sprite_background`, whose `color` this component already sets. The bar is a `tk2dUIProgressBar`, and tinting it would mean reaching into whatever sprites it is built from. A sound would also be possible, but it would need an audio clip that I can't assume exists, and several boosts ending together would get noisy.

For the starting point I compare the remaining fraction with a threshold instead of using a fixed number of seconds. A fraction lines up with what the bar shows, and it scales with boosts of different lengths. With a fixed three seconds, a boost that lasts three seconds would warn for its whole life. The default is 0.25, the last quarter. Zero or less turns the warning off, which gives designers a switch without a separate checkbox.

The pulse needs a clock. `Time.time` is the easy choice, but then the phase at the start of the warning is arbitrary and the icon could jump straight to a strong tint. I derive the phase from the boost's own remaining time: the distance below the threshold, multiplied by the full work time, gives the seconds spent in the warning. A cosine of that starts at zero strength, so the colour eases in. It also means that if the boost's countdown stands still, the pulse stands still with it.

Take a boost with a work time of 10 seconds and an active sprite whose own colour is white. At 5 seconds left the bar value is 0.5 both today and afterwards, and the sprite stays white, because 0.5 is above 0.25. At 2.25 seconds left the bar value is 0.225 in both cases. Today the icon is still white. With the warning, 0.25 seconds have passed since the threshold, which is half of the default 0.5 second period, so the pulse is at full strength and the icon shows the warning colour (1, 0.4, 0.4). At 2 seconds left a whole period has passed and it is white again.

The sprite's own colour must survive all this. I can't assume it is white, since a prefab may carry a tint, so I read it at the moment the warning begins and blend from that value. Reading it on every frame would be wrong: the second frame would pick up the already tinted colour and the base would drift. A flag records whether the warning is showing, so the colour is captured once per warning and written back once.

There are three ways out of the warning, and each has to restore the colour. The boost can run out, in which case the working branch is no longer taken and an `else` does the restoring. Its remaining time can go back above the threshold while it still works, if the game ever extends a running boost; the threshold check covers that. Or the boost can become unavailable in the middle of a warning. That path sets `this.enabled = false` and returns, so `Update` gets no later chance, and the colour has to be restored just before that.

The pace setting needs care too, because it is a divisor. A period of zero would give an infinite or undefined phase and a broken colour. I treat zero or less as a steady tint at full strength, which is also a reasonable look to choose. A threshold of 1 or more simply makes the icon pulse for the entire work time, and needs no special handling.

The new settings are public fields with initial values, like the ones around them. Buttons created from code, as one scene in the program does by adding a `UIBoostItem` to a panel, get the defaults without passing anything. Existing prefabs should pick them up as well, so the warning appears everywhere unless a designer sets the threshold to zero. That is intended. It still has to be checked that nothing else animates the colour of the active sprite, since the two would compete.

A test should pin down that the icon colour is untouched above the threshold, reaches the warning colour half a period into the warning, and is back to its exact starting value after the boost ends, after it is extended and after it becomes unavailable. It should use a starting colour that isn't white, otherwise a wrong restore could pass. Two more cases are worth having: a zero threshold never changes the colour, and a zero period holds the warning colour steadily. The bar value should be the same in all of them.

@@ -1,7 +1,8 @@
 /*
  * Draws one boost button from the state of its boost in BoostsManager: greyed out when
  * unavailable, a filling sprite with a moving line during cooldown, and a draining bar while the
- * boost works. Update recomputes the visuals every frame. It plays a ready effect when cooldown
+ * boost works, with a pulsing tint on the active sprite once the work time is nearly over.
+ * Update recomputes the visuals every frame. It plays a ready effect when cooldown
  * ends, and it disables itself for good once the boost is unavailable. A click asks BoostsManager
  * to use the boost.
  */
@@ -17,6 +18,16 @@
         public tk2dBaseSprite sprite_background;
         public tk2dBaseSprite sprite_active;
         public tk2dUIProgressBar workTimeProgressBar;
+
+        // The warning starts when this share of the work time is left. Zero or less turns it off.
+        public float expiringWarningFraction = 0.25f;
+        // Seconds for one full pulse. Zero or less gives a steady tint.
+        public float expiringPulsePeriod = 0.5f;
+        public Color expiringColor = new Color(1.0f, 0.4f, 0.4f);
+
+        // The active sprite's own colour, valid only while the warning is shown.
+        Color activeNormalColor;
+        bool isExpiringWarningShown;
 
         public tk2dBaseSprite sprite_coolDownLine;
         public GameObject coolDownLine;
@@ -64,6 +75,8 @@
                 sprite_background.color = new Color(0.5f, 0.5f, 0.5f);
                 sprites_foreground.gameObject.SetActive(false);
 
+                // Update will not run again, so a warning in progress is ended here.
+                ClearExpiringWarning();
                 this.enabled = false;
                 return;
             }
@@ -114,6 +127,11 @@
                 // The bar shows the fraction of work time left, going from 1 down to 0.
                 float normalizedValue = boost.remainingWorkTime / BoostsManager.BoostWorkTime[boostType];
                 workTimeProgressBar.Value = normalizedValue;
+                UpdateExpiringWarning(normalizedValue);
+            }
+            else
+            {
+                ClearExpiringWarning();
             }
         }
 
@@ -126,6 +144,44 @@
             AudioManager.Instance.PlaySound(AudioClipId.sound_bonus_ready);
         }
 
+        void UpdateExpiringWarning(float remainingFraction)
+        {
+            if (expiringWarningFraction <= 0f || remainingFraction > expiringWarningFraction)
+            {
+                ClearExpiringWarning();
+                return;
+            }
+
+            if (!isExpiringWarningShown)
+            {
+                // The colour is read once per warning, before the first tint overwrites it.
+                activeNormalColor = sprite_active.color;
+                isExpiringWarningShown = true;
+            }
+
+            float pulse = 1f;
+            if (expiringPulsePeriod > 0f)
+            {
+                // The phase follows the boost's own remaining time, so every warning starts from
+                // the normal colour.
+                float warningElapsed = (expiringWarningFraction - remainingFraction) * BoostsManager.BoostWorkTime[boostType];
+                pulse = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * warningElapsed / expiringPulsePeriod);
+            }
+
+            sprite_active.color = Color.Lerp(activeNormalColor, expiringColor, pulse);
+        }
+
+        void ClearExpiringWarning()
+        {
+            if (!isExpiringWarningShown)
+            {
+                return;
+            }
+
+            sprite_active.color = activeNormalColor;
+            isExpiringWarningShown = false;
+        }
+
         void OnClick()
         {
             BoostsManager.I.UseBoost(boostType);
